The parse result types say how they should be read but leave every consumer to work it out alone. "Values below 100 are success" is only a comment. The fix-to-results link is documented as not serialized, so every fix that crosses the process boundary arrives with no parent. Held replacements are marked only by a bare token value. Finding the fixes for one file means a hand-written loop.

The results model should answer these questions itself. It should also keep the parent link correct after transport and when fixes are added. The wire format must stay unchanged.

This part of the program holds the data contracts exchanged with the parser process. Several of them carry rules that exist only in doc comments. `SuccessType` is documented as "values below 100 are success", yet nothing encodes that. Any caller that wants to know whether a parse worked has to compare against a number or list the enum members itself. That is how the threshold and the comment drift apart the day someone adds a new member.

The bigger gap is `QuickFixSketch.parent`. It is marked `[IgnoreDataMember, Newtonsoft.Json.JsonIgnore]` with the note that it is not serialized because it would loop. That is correct, but it means that after a `ParseResultsSketch` is deserialized, every fix in `Fixes` has `parent == null`. Nothing in these types restores it. The parser side builds its results as a `ParseResultsSketch` holding `info` and `data`, and creates fixes as fresh `QuickFixSketch` objects. It probably appends them straight to `Fixes` without setting `parent`, so even before transport the link is likely unset. A field documented as "the results this fix belongs to" that is null in practice is a trap for whoever reads it next.

I want the results model to answer its own questions, and I want the answers to sit next to the data. A separate utility class would need to know about every rule in the comments. I prefer one coherent addition across the results types to a scatter of helpers elsewhere. Each piece reads or maintains what the contracts already carry.

For `SuccessType` I add a small static extension class right after the enum, with `IsSuccess`. It compares the underlying integer against `SuccessType.Failed` rather than against a literal 100, so the rule is stated once in terms of the enum itself. `Success` (0) and `SuccessWithErrors` (1) give true. `Failed` (100), `Crashed` (101) and `Cancelled` (102) give false. An extension method keeps the enum a plain enum, which matters because it travels inside a data contract. The enum's own doc comment stays true as written.

On `ParseResultsInfo` I add two computed properties. `Succeeded` forwards to `IsSuccess`. `Duration` returns `end_time - start_time`. Both live on a `[DataContract]` class without `[DataMember]`, so the DataContractSerializer ignores them. Json.NET also ignores them, because it runs opt-in for data contract types. The wire format therefore does not change, and no stored data or peer process sees a difference.

The edge case for `Duration` is a result whose end has not been recorded. The parser side sets `start_time = DateTime.Now` when it builds the info, while `end_time` keeps its default until the parse ends. A naive subtraction would then give a large negative span. So `Duration` is null when `end_time` equals `default(DateTime)` or lies before `start_time`. Take start 10:00:00 and end 10:00:02.5: the result is 2.5 seconds. Take start 10:00:00 with end never set: today there is no property at all, and with the new lines the result is null rather than a bogus value.

For the parent link, `ParseResultsSketch` gains a public `LinkFixes` that walks `Fixes` and points each non-null fix at `this`. It also gains a private method marked `[OnDeserialized]` that calls it. Both serializers the file already relies on honour `System.Runtime.Serialization.OnDeserializedAttribute`: DataContractSerializer natively, and Json.NET by convention. So a result arriving by either route comes back with its links restored and no caller has to remember. `LinkFixes` stays public for the producer side, which probably fills `Fixes` directly, and for any code that builds or merges a list by hand.

I also add `AddFix`, which sets `parent` and appends in one step, so new code has a path where the link cannot be forgotten. It creates the list if `Fixes` is null. The field initializer does not run under DataContractSerializer, so a payload lacking the member would leave the list null. It throws `ArgumentNullException` for a null fix, because a null entry would only surface later as a crash in whatever walks the list.

I considered making `parent` a property that `Fixes` maintains through a custom collection. That would change the declared type of a `[DataMember]` field and risk the contract, so I keep `Fixes` a plain `List<QuickFixSketch>`.

The last lookup is `FixesFor(filename)`. It yields the fixes whose `Filename` matches, ignoring case, since these are Windows paths. It tolerates a null `Fixes` and null entries. It does no path normalization: it matches what the parser reported, and normalizing would be a decision callers ought to see. With fixes for "C:\Src\a.cpp" and "C:\src\b.cpp", `FixesFor("c:\src\A.CPP")` yields only the first.

On `QuickFixActionSketch`, the meaning of `Replacements_new__token` is "above 0: replacements held by the parser". I add `HasPendingReplacements`, which is exactly `Replacements_new__token > 0`, so callers stop repeating the comparison. A token of 0 or a negative value gives false; a token of 3 gives true. I deliberately do not merge `Replacements` and `Replacements_new` into one view. Which of them a consumer should apply depends on how the claim goes, and that is not decided here.

The comment on `QuickFixSketch.parent` becomes partly misleading once links are restored. I extend it to say that the field is still not serialized but is set by `AddFix`, `LinkFixes` and deserialization of the owning results. The attributes on it stay exactly as they are. Everything else existing callers do keeps working unchanged: creating `ParseData` and `CompilationOptions`, iterating `fix.Actions`, and building results and fixes with object initializers. All additions are new members, and no field, name or default moves.

Tests should pin down the following behaviour. Round-tripping a `ParseResultsSketch` with two fixes through DataContractSerializer must give each fix a `parent` that is the deserialized results object. The same must hold through Json.NET. `IsSuccess` must be true exactly for the two members below `Failed`. `Duration` must be null for a default `end_time` and correct for a real one. `FixesFor` must match case-insensitively and skip null entries. `HasPendingReplacements` must flip at the boundary between 0 and 1.

@@ -55,6 +55,16 @@
 		Cancelled = 102,
 	}
 
+	/// <summary>Helpers for reading a <see cref="SuccessType"/>.</summary>
+	public static class SuccessTypeExtensions
+	{
+		/// <summary>True for every outcome below <see cref="SuccessType.Failed"/>.</summary>
+		public static bool IsSuccess(this SuccessType success)
+		{
+			return (int)success < (int)SuccessType.Failed;
+		}
+	}
+
 	[DataContract]
 	public class ParseResultsInfo
 	{
@@ -64,6 +74,23 @@
 		[DataMember] public DateTime start_time, end_time;
 		[DataMember] public Guid parse_guid;
 		[DataMember] public string debug_stdout, debug_yaml, debug_params, debug_stderr;
+
+		/// <summary>True if <see cref="success"/> is below <see cref="SuccessType.Failed"/>; not serialized.</summary>
+		public bool Succeeded
+		{
+			get { return success.IsSuccess(); }
+		}
+
+		/// <summary>Time the parse took, or null while <see cref="end_time"/> is unset or before <see cref="start_time"/>; not serialized.</summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (end_time == default(DateTime) || end_time < start_time)
+					return null;
+				return end_time - start_time;
+			}
+		}
 	}
 
 	[DataContract]
@@ -73,6 +100,45 @@
 		/// <summary>The request that was parsed.</summary>
 		[DataMember] public ParseData data;
 		[DataMember] public List<QuickFixSketch> Fixes = new List<QuickFixSketch>();
+
+		/// <summary>Adds a fix to <see cref="Fixes"/> and points its <see cref="QuickFixSketch.parent"/> here.</summary>
+		public QuickFixSketch AddFix(QuickFixSketch fix)
+		{
+			if (fix == null)
+				throw new ArgumentNullException(nameof(fix));
+			if (Fixes == null)
+				Fixes = new List<QuickFixSketch>();
+			fix.parent = this;
+			Fixes.Add(fix);
+			return fix;
+		}
+
+		/// <summary>Points the <see cref="QuickFixSketch.parent"/> of every fix in <see cref="Fixes"/> here.</summary>
+		public void LinkFixes()
+		{
+			if (Fixes == null)
+				return;
+			foreach (QuickFixSketch fix in Fixes)
+				if (fix != null)
+					fix.parent = this;
+		}
+
+		/// <summary>The fixes reported for one file; paths compare case-insensitively.</summary>
+		public IEnumerable<QuickFixSketch> FixesFor(string filename)
+		{
+			if (Fixes == null)
+				yield break;
+			foreach (QuickFixSketch fix in Fixes)
+				if (fix != null && string.Equals(fix.Filename, filename, StringComparison.OrdinalIgnoreCase))
+					yield return fix;
+		}
+
+		/// <summary>Restores the parent links, which are not serialized, once the results arrive.</summary>
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			LinkFixes();
+		}
 	}
 
 	[DataContract]
@@ -95,6 +161,12 @@
 		[DataMember] public List<ReplacementSketch> Replacements, Replacements_new;
 		/// <summary>Above 0: replacements held by the parser, claimed with ClaimReplacementsNew.</summary>
 		[DataMember] public int Replacements_new__token;
+
+		/// <summary>True while replacements are held by the parser (token above 0); not serialized.</summary>
+		public bool HasPendingReplacements
+		{
+			get { return Replacements_new__token > 0; }
+		}
 	}
 
 	[DataContract]
@@ -105,7 +177,9 @@
 		[DataMember] public bool Valid;
 		[DataMember] public List<QuickFixActionSketch> Actions;
 		[DataMember] public TriggerSpanSketch pendingTriggerSpan;
-		/// <summary>The results this fix belongs to; not serialized (it would loop).</summary>
+		/// <summary>The results this fix belongs to; not serialized (it would loop).
+		/// Set by <see cref="ParseResultsSketch.AddFix"/>, <see cref="ParseResultsSketch.LinkFixes"/>
+		/// and when the owning results are deserialized.</summary>
 		[IgnoreDataMember, Newtonsoft.Json.JsonIgnore] public ParseResultsSketch parent;
 	}
 
